The command-line modes fail badly when they are started wrongly. "StringTableEdit" or "GetString" without the required next argument ends in an unhandled index exception. "FormAddRomImage" given a path that is missing or is not an image throws from inside the dialog setup. There is also no way to find out which modes exist or what they expect. Calling tools need a clear, predictable failure instead: a message on standard error, a distinct exit code that cannot be mistaken for the image chooser's Cancel code 1, and no window opened. A help mode should print the usage.

Main picks a mode by comparing args[0] against a few fixed names. "StringTableEdit" reads args[1] straight away. "GetString" passes args[1] to EnterString as the table name. "FormAddRomImage" hands everything after the first argument to ChooseRomImage. None of these branches checks how many arguments arrived. With only "StringTableEdit" on the command line, args has length 1, so args[1] throws IndexOutOfRangeException and the process dies with an unhandled exception. "GetString" alone fails the same way. A calling tool then sees a crash instead of an answer, and it can't tell this apart from any other fault.

The image chooser has a similar gap one level down. ChooseRomImage builds a Bitmap for every name after trimming the trailing '*', and its own comment says the constructor throws if the file is missing or unreadable. So "FormAddRomImage missing.bmp*" fails with an ArgumentException while the dialog is still being set up. The caller gets no indication of which file caused it.

Nothing in the program describes the modes either. The only way to learn that "GetString" takes a table name followed by items, or that a '*' suffix marks a packaged image, is to read the source.

I want argument problems to be handled in Main, before any dialog is built. The helper methods EditStringTable, EnterString and ChooseRomImage are called directly with well-formed arguments, and callers expect them to keep returning what they return today. ChooseRomImage returning null on Cancel is part of that contract. So I leave their bodies alone. Validation belongs to the command-line layer, because that is where a bad argument list can come from. Raising a friendlier exception inside the helpers would still crash the process and would change behaviour for direct callers.

For the exit code I pick 2. The "FormAddRomImage" branch already uses 1 to mean the user cancelled, and a script waiting on that mode must never take a bad file list for a cancel. A named constant, BadArgumentsExitCode, with a comment next to it saying 1 is reserved, keeps that reasoning in one place. Messages go to Console.Error. Standard output is the channel the modes use for their results: GetString prints the text, and FormAddRomImage prints "index name". Anything diagnostic written there would be parsed as an answer.

The usage text is built by UsageText, which uses the executable's file name from Application.ExecutablePath so it matches however the program is invoked. It lists every mode with its arguments, the '*' convention, exit code 1 for Cancel and exit code 2 for errors. It also names the default model. That string was already written out twice, once for CodeViewer and once for the main window. Putting it into a third place is how they drift apart, so I introduce DefaultModel and use it in all three. The values don't change. A new "Help" first argument prints the usage to standard output and exits with 0, since in that case the text is the requested result. The name follows the existing mode names, which are plain words like "CodeViewer" rather than switches. The check goes after SetCompatibleTextRenderingDefault, so the comment requiring that call to come first stays true. One consequence: "Help" is no longer treated as a model name for the main window. No real model is named that way, so I accept it.

For the required arguments, each of the two branches gets a length check before it touches args[1]. On failure it calls Fail with a short message naming what is missing, asks for the usage to be printed as well, and returns. "GetString" needs only the table name; zero items is legal and simply gives an empty menu, so I check only args.Length < 2 there. I update the comment above the GetString call so it states that args[1] is required.

For the image chooser, I check each trimmed name with IsReadableImage before ChooseRomImage runs. IsReadableImage first tests File.Exists, then opens the file as a Bitmap inside a using block and catches ArgumentException, which is how the Bitmap constructor reports both missing files and files it cannot decode. The first failing name is reported as "FormAddRomImage cannot read the image <name>." with exit code 2, and no window appears. I skip the usage text here, because the arguments have the right shape and only the file is at fault. Each image is loaded twice this way, but these are a handful of small bitmaps chosen by hand. That cost is better than catching the exception around ChooseRomImage. Catching there would leave Form1.fromImageBmp and Form1.packaged half filled, and I could not say which file was at fault without repeating the loop. The comment in ChooseRomImage about the constructor throwing stays accurate for direct callers, so it stays.

Two examples. Today "StringTableEdit" alone throws IndexOutOfRangeException at args[1]. Afterwards it writes "StringTableEdit needs the string table file." and the usage to standard error, sets exit code 2, and shows no window. Today "FormAddRomImage a.bmp nothere.bmp*" loads a.bmp, then throws from the Bitmap constructor for nothere.bmp. Afterwards it writes "FormAddRomImage cannot read the image nothere.bmp." to standard error and exits with 2. With valid files both paths behave exactly as before: "2 logo.bmp" on standard output after OK, exit code 1 on Cancel.

The header comment at the top of the file describes the modes and must now mention Help, exit code 2 and the fact that no window opens on an argument error. The comment at the fallback branch still holds, because an unmatched first argument is still the model name.

Tests of the helper methods need no change, since their code is untouched. New tests should start the built executable as a child process and assert several outcomes. "StringTableEdit" and "GetString" each alone give exit code 2, empty standard output and non-empty standard error. "FormAddRomImage" with a path that doesn't exist gives exit code 2 and a message naming that path. A text file renamed to .bmp is rejected the same way. "Help" gives exit code 0 and a standard output that mentions every mode name.

@@ -3,7 +3,9 @@
  * editor and a string-entry dialog that prints its text. There is also an image chooser that
  * prints the choice or sets exit code 1. Any other first argument is taken as the model name for
  * the main FormPack window. The helper methods fill the shared Form1 state before showing their
- * dialogs. They then read the result from that state or from the dialog's controls.
+ * dialogs. They then read the result from that state or from the dialog's controls. The Help mode
+ * prints the usage. A mode missing a required argument, or given an image it cannot read, writes
+ * the reason to standard error, sets exit code 2 and opens no window.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 {
     static class Program
     {
+        // model used by the main window and the code viewer when none is given
+        const string DefaultModel = "GT800X480A-C903PA";
+
+        // exit code for a mode started with missing or unusable arguments; 1 stays reserved for a
+        // cancelled image choice
+        const int BadArgumentsExitCode = 2;
+
         /// <summary>
         /// WinForms windows and common dialogs need a single-threaded COM apartment on the main
         /// thread.
@@ -26,31 +35,55 @@
             Application.EnableVisualStyles();
             // Must run before any window is created, so it comes ahead of every mode.
             Application.SetCompatibleTextRenderingDefault(false);
+            if (args.Length > 0 && args[0] == "Help")
+            {
+                // The usage is the requested result here, so it goes to standard output.
+                Console.WriteLine(UsageText());
+                return;
+            }
             if (args.Length > 0 && args[0] == "CodeViewer")
             {
                 CodeViewer cv = new CodeViewer();
                 cv.LNG = new LanguageTranslate();
                 // An optional second argument chooses the model; without it the same default model
                 // as the main window is used.
-                cv.GT = new JaltaNex.GTModule(args.Length > 1 ? args[1] : "GT800X480A-C903PA", 0);
+                cv.GT = new JaltaNex.GTModule(args.Length > 1 ? args[1] : DefaultModel, 0);
                 cv.CurrentLanguage = "English";
                 Application.Run(cv);
                 return;
             }
             if (args.Length > 0 && args[0] == "StringTableEdit")
             {
+                if (args.Length < 2)
+                {
+                    Fail("StringTableEdit needs the string table file.", true);
+                    return;
+                }
                 EditStringTable(args[1]);
                 return;
             }
             if (args.Length > 0 && args[0] == "GetString")
             {
-                // args[1] is the table name and every later argument is one item; the resulting
-                // text goes to standard output.
+                // args[1] is the table name and is required; every later argument is one item, and
+                // there may be none. The resulting text goes to standard output.
+                if (args.Length < 2)
+                {
+                    Fail("GetString needs the table name.", true);
+                    return;
+                }
                 Console.WriteLine(EnterString(args[1], args.Skip(2).ToArray()));
                 return;
             }
             if (args.Length > 0 && args[0] == "FormAddRomImage")
             {
+                // Every image is checked before the dialog is set up, so a bad file is named and no
+                // shared Form1 state is left half filled.
+                string unreadable = args.Skip(1).Select(f => f.TrimEnd('*')).FirstOrDefault(n => !IsReadableImage(n));
+                if (unreadable != null)
+                {
+                    Fail("FormAddRomImage cannot read the image " + unreadable + ".", false);
+                    return;
+                }
                 string chosen = ChooseRomImage(args.Skip(1).ToArray());
                 // A null result means the dialog was cancelled, and exit code 1 lets the calling
                 // process tell that apart from a choice.
@@ -62,8 +95,50 @@
             }
             // Reached with no arguments or an unmatched first argument, which is then used as the
             // model name.
-            string model = args.Length > 0 ? args[0] : "GT800X480A-C903PA";
+            string model = args.Length > 0 ? args[0] : DefaultModel;
             Application.Run(new FormPack("English", model, 0));
+        }
+
+        // the modes and their arguments, printed by Help and after a missing argument
+        static string UsageText()
+        {
+            string exe = Path.GetFileNameWithoutExtension(Application.ExecutablePath);
+            return string.Join(Environment.NewLine, new[]
+            {
+                "Usage:",
+                "  " + exe + " [model]                        main window (default model " + DefaultModel + ")",
+                "  " + exe + " CodeViewer [model]             code viewer",
+                "  " + exe + " StringTableEdit file           edit the string table in file",
+                "  " + exe + " GetString name [item ...]      print the text entered from the items of table name",
+                "  " + exe + " FormAddRomImage [file[*] ...]  print \"index name\" of the chosen image; '*' marks a packaged one",
+                "  " + exe + " Help                           print this text",
+                "Exit code 1 means the image choice was cancelled; exit code " + BadArgumentsExitCode + " means missing or unusable arguments."
+            });
+        }
+
+        // reports a command-line error on standard error and sets the bad-arguments exit code
+        static void Fail(string message, bool withUsage)
+        {
+            Console.Error.WriteLine(message);
+            if (withUsage)
+                Console.Error.WriteLine(UsageText());
+            Environment.ExitCode = BadArgumentsExitCode;
+        }
+
+        // whether file exists and can be opened as a Bitmap
+        static bool IsReadableImage(string file)
+        {
+            if (!File.Exists(file))
+                return false;
+            try
+            {
+                using (new Bitmap(file)) { }
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
 
         // the string table document in file, edited and on OK written back (a new table when it is empty or absent)
